Several home-screen tests check only one side of the state they exercise. The leaderboard test shows that the player's rank row appears, but not that the other rank rows stay hidden. The chest and enemy-hint checks cover only "bought" and "level 2 with flag". The board-age check covers only the redraw case. The music and effect switches are tested going off, but only the buttons are tested coming back on. Each test should also pin the opposite side, so a regression that shows too much, or never turns back on, fails a test.

The home tests in this file follow a pattern. Each one sets a saved flag or value, lets a frame pass, and asserts the visible result. Most of them assert only the direction that was switched on. A component that always shows its object, or never turns a sound back on, would still pass many of these checks. I want every existing scenario to also assert its complementary state. I will use only fixture calls the file already makes, so no new fixture surface is needed.

The first gap is in the first-visit leaderboard test. The helper's own comment says wanjia1..wanjia10 start hidden and only the row at the player's rank is shown. The test asserts g.wanjia1.activeSelf and stops there. If the setup code shows every row, the test still passes. I will loop i from 2 to 10 and fetch each field with the same typeof(gameSetup).GetField("wanjia" + i) reflection the helper uses to set them. Each of those rows must be inactive. With the scores 999999990 + 9 the player is rank 1, so exactly nine rows must stay off.

The later-visit test has three gaps. First, it presses Escape and asserts that util.Instance.tuichuYouXiKuang is active. It never asserts that the prompt was closed before the key went down. A prompt that is always open would pass. I will assert it inactive just before PlayerLoop.SetKey.

Second, the test is named for keeping the board for five days, but it only moves the stored time five days back and checks that the board changes. Nothing shows that a recent time keeps the board. I will first store a time three days back, measured from the same 2000-01-01 epoch in seconds. After a fresh visit the top score must still equal firstTop. Then the existing five-day case follows. I chose three days rather than four on purpose. The exact comparison in the game is probably a day count against five, but a strict or fractional threshold could make exactly four days plus a few milliseconds land on either side. Three days is inside the window under any reasonable reading. To keep both checks readable I pull the epoch into a local and reuse now for both calls.

For example, if now is some instant T, the first stored value is (T − 3 days − epoch) in seconds and must give Scores(g)[0] == firstTop. The second stored value is (T − 5 days − epoch) in seconds and must give a different top score. Under the present test only the second value is checked.

Third, after the redraw the test asserts only that the top score changed. A redraw that fills the board unsorted, or drops the player's own row, would pass. The first-visit test already asserts descending order and that slot 10 carries the player's name. I will repeat the ordering check on the redrawn board and compare g.topName[10].text with GameManager.Instance.getWanjiaName(). That compares with whatever name is current, so it does not assume the name survives a redraw.

The counters test sets the heart halves to 4 and 3, reads "7", then switches to MAX. The MAX step shows that the label is read again on later frames, but only for the MAX path. I will drop the first half to 1 before the MAX step. One frame later the label must read "4", which is 1 + 3. This confirms that the number itself follows the saved halves, not just the MAX text. The TextMesh and item assertions above are untouched, and MAX still follows.

The home-music test shows that a fresh homeMuscisetting stops the source when music is off. It never shows the reverse after an off period. I will set music back on, make another fresh component on the same source and let one frame pass. The source must then play again. The existing comment says the flag is read when the component starts, which is why the new step makes another fresh component instead of reusing one.

The button test checks that each button flips its own flag and icon. It does not check that each button leaves the other setting alone. A shared handler or a copy-paste slip, where the effect button also writes the music flag, would not be caught. After the two music clicks I will assert that the effect flag is still true and the effect icon is still white. That is the sprite default, and nothing has touched it yet. After the first effect click I will assert that the music flag is still on, the music icon is still white and the theme is still playing.

For the sound manager, the test turns effects off and shows that neither the click sound nor the pause sound starts. It never turns effects back on. I will set effects back on and play the click sound. The onclickSound count must go from 1 to 2. Then I start the pause sound, assert that the manager's AudioSource plays, and stop it again so the rest of the test starts from the same silent source.

The clickSound check makes a single call and asserts that exactly one of "a" and "b" played. One call cannot tell "one clip per call" apart from a one-off. I will make four more calls in a loop from 2 to 5 and assert after each that the sum of both counts equals the loop index. A play method that sometimes plays both clips, or none, then fails on some call. Effects are back on by that point. The existing single call already ran with effects off, so the flag is not what decides whether clickSound plays.

The chest and enemy-hint logic is checked only in its "hide chest, show hint" configuration inside the later-visit test. I will add one new fact that uses the same first-then-later visit sequence, since the hint lives on the show page and the show page only appears on later visits. In the first case the level is 2 without the hint flag. The show page must be active, the hint must be hidden, and the chest buttons must be visible because no chest was bought. In the second case the level is 3 with the flag set, and the hint must still be hidden. Together with the existing case this pins the hint to the conjunction of level 2 and its flag. It is probably implemented as exactly that check, but the test only relies on the visible outcome.

I considered a helper that parameterises the visit sequence, since five places now repeat PlayerLoop.Reset, Home, HomeScreen and Frames. The file keeps each scenario inline, and the repetition is short, so I keep that style. I also considered a low-score leaderboard case where the player falls outside the top ten. The rival scores come from the game's own generator, so such a test could not know where the player lands, and I leave it out.

None of the existing assertions are loosened or removed. Every new check is either the stated opposite of a check already present, or a repetition of an existing check at another point in the same flow. Comments are reworded only where the board-time comment now covers two steps.

@@ -59,6 +59,11 @@
         Assert.Equal(player, g.topName[0].text);
         Assert.Equal(player, g.topName[10].text);
         Assert.True(g.wanjia1.activeSelf);
+        for (int i = 2; i <= 10; i++)
+        {
+            // Every other rank row stays hidden.
+            Assert.False(((GameObject)typeof(gameSetup).GetField("wanjia" + i).GetValue(g)).activeSelf);
+        }
         Assert.Equal(999999999, Scores(g)[0]);
         Assert.Equal(Scores(g).OrderByDescending(s => s), Scores(g));
         Assert.All(g.topName.Skip(1).Take(9), l => Assert.StartsWith("rival", l.text));
@@ -96,19 +101,33 @@
         Assert.True(g.show2DirenOBJ[0].activeSelf);
 
         // The key stays held until released, so each later frame still sees Escape.
+        // The exit prompt stays closed until Escape is pressed.
+        Assert.False(util.Instance.tuichuYouXiKuang.activeSelf);
         PlayerLoop.SetKey(KeyCode.Escape, true);
         Frames(1);
         Assert.True(util.Instance.tuichuYouXiKuang.activeSelf);
 
-        // The board time is stored in seconds counted from the fixed epoch below. Moving it five
-        // days back makes the next visit redraw the board.
+        // The board time is stored in seconds counted from the fixed epoch below. Three days back
+        // is still inside the five-day window, so the next visit keeps the board.
         DateTime now = DateTime.Now;
-        GameManager.Instance.setCountFenShuTime((int)(now.AddDays(-5) - new DateTime(2000, 1, 1)).TotalSeconds);
+        DateTime epoch = new DateTime(2000, 1, 1);
+        GameManager.Instance.setCountFenShuTime((int)(now.AddDays(-3) - epoch).TotalSeconds);
         PlayerLoop.Reset();
         Home();
         g = HomeScreen();
         Frames(1);
+        Assert.Equal(firstTop, Scores(g)[0]);
+
+        // Moving it five days back makes the next visit redraw the board.
+        GameManager.Instance.setCountFenShuTime((int)(now.AddDays(-5) - epoch).TotalSeconds);
+        PlayerLoop.Reset();
+        Home();
+        g = HomeScreen();
+        Frames(1);
         Assert.NotEqual(firstTop, Scores(g)[0]);
+        // The redrawn board is still sorted and slot 10 still holds the player's row.
+        Assert.Equal(Scores(g).OrderByDescending(s => s), Scores(g));
+        Assert.Equal(GameManager.Instance.getWanjiaName(), g.topName[10].text);
     }
 
     [Fact]
@@ -143,6 +162,11 @@
         Assert.Equal("25%", percent.text);
         Assert.Equal(0.25f, bar.sliderValue, 3);
 
+        // The label follows the halves on later frames: 1 + 3 shows "4".
+        GameManager.Instance.setHongXinShuLiang1(1);
+        Frames(1);
+        Assert.Equal("4", hearts.text);
+
         // With MAX hearts the label shows "MAX" instead of a number.
         GameManager.Instance.setHongXinShuLiangMAX();
         Frames(1);
@@ -164,6 +188,12 @@
         Make<homeMuscisetting>("homeMusic", h => h.audioSource = music);
         Frames(1);
         Assert.False(music.isPlaying);
+
+        // Switching music back on lets the next fresh component start the source again.
+        GameManager.Instance.setIsOpenMusic(true);
+        Make<homeMuscisetting>("homeMusic", h => h.audioSource = music);
+        Frames(1);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -187,9 +217,16 @@
         Assert.True(GameManager.Instance.getIsOpenMusic());
         Assert.Equal(Color.white, musicIcon.color);
         Assert.True(theme.isPlaying);
+        // The music button leaves the effect flag and icon alone.
+        Assert.True(GameManager.Instance.getIsOpenEffectSound());
+        Assert.Equal(Color.white, effectIcon.color);
 
         effectButton.SendMessage("OnClick");
         Assert.False(GameManager.Instance.getIsOpenEffectSound());
+        // The effect button leaves the music flag, icon and theme alone.
+        Assert.True(GameManager.Instance.getIsOpenMusic());
+        Assert.Equal(Color.white, musicIcon.color);
+        Assert.True(theme.isPlaying);
         Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), effectIcon.color);
         effectButton.SendMessage("OnClick");
         Assert.True(GameManager.Instance.getIsOpenEffectSound());
@@ -274,9 +311,50 @@
         Assert.Equal(1, Played("onclickSound"));
         Assert.False(sounds.GetComponent<AudioSource>().isPlaying);
 
+        // Turning effects back on lets both start again.
+        GameManager.Instance.setIsOpenEffectSound(true);
+        sounds.playOnclickSound();
+        Assert.Equal(2, Played("onclickSound"));
+        sounds.playZanTingSound();
+        Assert.True(sounds.GetComponent<AudioSource>().isPlaying);
+        sounds.stopZanTingSound();
+
         Make<clickSound>("clickSound", c => c.otherClip = new[] { new AudioClip { name = "a" }, new AudioClip { name = "b" } });
         clickSound.Instance.play();
         // Exactly one of the click clips plays per call.
         Assert.Equal(1, Played("a") + Played("b"));
+        for (int i = 2; i <= 5; i++)
+        {
+            clickSound.Instance.play();
+            Assert.Equal(i, Played("a") + Played("b"));
+        }
+    }
+
+    [Fact]
+    public void EnemyHintNeedsLevelTwoWithItsFlagAndChestButtonsStayWithoutAChest()
+    {
+        Home();
+        HomeScreen();
+        Frames(1);
+
+        // Level 2 without the hint flag keeps the hint hidden, and the unbought chest keeps its
+        // buttons.
+        PlayerLoop.Reset();
+        Home();
+        GameManager.Instance.setNowLevel(2);
+        gameSetup g = HomeScreen();
+        Frames(1);
+        Assert.True(g.showPage[0].activeSelf);
+        Assert.False(g.show2DirenOBJ[0].activeSelf);
+        Assert.True(g.baoxiangs[0].activeSelf);
+
+        // The flag alone does nothing on another level.
+        PlayerLoop.Reset();
+        Home();
+        GameManager.Instance.setNowLevel(3);
+        GameManager.Instance.setLevel2ShowDiren(true);
+        g = HomeScreen();
+        Frames(1);
+        Assert.False(g.show2DirenOBJ[0].activeSelf);
     }
 }
